A stage mode has to start its coroutines on the manager, and nothing records which of them belong to the mode. When a stage is left or restarted, a delayed step can still fire late, and the only blanket remedy also hits coroutines the mode never started. Modes should be able to start coroutines as their own and stop exactly those in one go. The default Lobby button handling should stop them before going to the lobby. Coroutines started directly on the manager must behave as they do now.

InGameBase is a plain class, so its comment tells subclasses to go through `ingamemanager` for coroutines. That gets a coroutine running, but ownership is lost at once: the manager holds it, and the mode only has whatever handle it chose to keep. The default `EventClickedButtonLobby` shows the gap most clearly. It calls `CommonMethod.GotoLobby()` and nothing else, so a pending step of the mode stays scheduled for as long as the manager lives. The same applies to a mode that restarts its stage in place, which the adventure mode probably does, given how the restart guard is described.

Calling `StopAllCoroutines` on the manager is the obvious shortcut, but it is too broad. The manager probably runs coroutines of its own, and a mode should not cancel those. Leaving each subclass to keep its own handles repeats the same bookkeeping in every mode and is easy to forget. The base class already holds the manager reference, so it is the natural place to remember what a mode has started. I therefore want a protected start method that records the routine, and a protected stop method that cancels only the recorded ones.

Finished routines must not pile up, so each one runs inside a small wrapper that passes on every yielded value and drops the record when the routine ends. The record has to be made before `StartCoroutine`, because Unity runs a coroutine synchronously up to its first yield. A routine that ends without yielding would otherwise be removed before it was added, leaving a stale entry. Keying a dictionary by the routine, with the wrapper as the value, gives the wrapper something to remove and gives the stop method the exact enumerator that Unity was handed.

Take a mode that waits on `WaitForSeconds(3f)` and then opens a panel, with Lobby pressed after one second. At present the default hook only goes to the lobby, and the panel step still fires two seconds later if the manager is alive by then. If the mode starts that routine through the new method, the hook stops it first and the panel step never runs. For a routine that ends immediately, the dictionary goes from one entry back to zero before the start method returns.

Some edges remain. Passing the same enumerator instance twice while it is still running makes `Add` throw, which I accept because two runners sharing one enumerator would be a bug anyway. A routine that throws leaves its entry behind until the next stop, where asking Unity to stop a dead coroutine should be harmless. A mode that overrides the Lobby hook without calling the base gets no automatic stop, so the hook's comment has to say so. Existing modes see no difference until they start something through the new method, since stopping an empty set does nothing.

A play mode test should pin down three things: a routine started by the mode does not resume after the stop, a coroutine started directly on the manager does, and a new routine can be started after a stop. It should also cover a routine that ends without yielding. Moving the modes over to the new method is separate work, and each one still has to be checked for delayed steps that are meant to outlive the stage.

@@ -3,15 +3,22 @@
  * InGameBase and overrides only the lifecycle steps and event handlers it needs. Every hook
  * defaults to doing nothing, except that the Lobby button goes to the lobby.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class InGameBase
 {
     /// <summary>
     /// The manager that owns this mode. Subclasses use it for UI, timing, score and coroutines,
-    /// since a plain class cannot start coroutines itself.
+    /// since a plain class cannot start coroutines itself. Coroutines that must not outlive the
+    /// stage go through StartModeCoroutine.
     /// </summary>
     protected InGameManager ingamemanager;
+    /// <summary>
+    /// Unfinished coroutines of this mode: the routine passed in, and the runner given to Unity.
+    /// </summary>
+    private readonly Dictionary<IEnumerator, IEnumerator> mode_coroutines = new Dictionary<IEnumerator, IEnumerator>();
     /// <summary>
     /// Restart guard shared with subclasses. The adventure mode resets it in Initialize and sets it
     /// when a restart or next-stage start is accepted.
@@ -47,12 +54,45 @@
     public virtual void EventClickedButtonExit(EventManager.EventParam param_) { }
     /// <summary>
     /// The only hook with a default body, so a mode that does not override it still returns to the
-    /// lobby.
+    /// lobby. It stops the mode's coroutines first; an override that does not call it has to do
+    /// that itself.
     /// </summary>
-    public virtual void EventClickedButtonLobby(EventManager.EventParam param_) { CommonMethod.GotoLobby(); }
+    public virtual void EventClickedButtonLobby(EventManager.EventParam param_)
+    {
+        StopModeCoroutines();
+        CommonMethod.GotoLobby();
+    }
     public virtual void EventClickedButtonRepeat(EventManager.EventParam param_) { } // 다시하기
     public virtual void EventClickedButtonNext(EventManager.EventParam param_) { } // 다음 스테이지로(되돌아 가기를 할 경우의 처리)
     public virtual void EventClickedButtonPause(EventManager.EventParam param_) { } // 중지
     public virtual void EventClickedButtonContinue(EventManager.EventParam param_) { } // 계속 진행
     public virtual void EventSealStoneDestroy(EventManager.EventParam param_) { } // 봉인석 파괴
+
+    /// <summary>
+    /// Starts a coroutine on the manager and remembers it as belonging to this mode.
+    /// </summary>
+    protected Coroutine StartModeCoroutine(IEnumerator routine_)
+    {
+        IEnumerator runner = RunModeCoroutine(routine_);
+        // Recorded first, because a routine without a yield ends inside StartCoroutine.
+        mode_coroutines.Add(routine_, runner);
+        return ingamemanager.StartCoroutine(runner);
+    }
+
+    /// <summary>
+    /// Stops every coroutine started with StartModeCoroutine and leaves the manager's others alone.
+    /// </summary>
+    protected void StopModeCoroutines()
+    {
+        foreach (IEnumerator runner in mode_coroutines.Values)
+            ingamemanager.StopCoroutine(runner);
+        mode_coroutines.Clear();
+    }
+
+    private IEnumerator RunModeCoroutine(IEnumerator routine_)
+    {
+        while (routine_.MoveNext())
+            yield return routine_.Current;
+        mode_coroutines.Remove(routine_);
+    }
 }
